The preference store can only hold a bool or the one Behavior enum. A preference of any other type, such as a number, another enum or a string of limited form, is written out but cannot be read back: loading hands the setter the raw text and fails. Numbers would also be written in the user's regional format, so the file would not read the same on another machine.

Preferences of any type that converts to and from text should save and load cleanly, independent of regional settings. Unsupported types should be reported clearly when the preferences are first built. Files that exist today must still load unchanged.

Today the nested Pref class picks its parser in Load from the runtime type of the current value. Reset has already put the attribute default into each property, so a bool goes through XmlConvert.ToBoolean and a Behavior goes through Enum.Parse on typeof(Behavior). Every other type falls into the last branch, which assigns the raw attribute string to Value. For a string property that works. For an int, a double or any enum other than Behavior, the setter is invoked through reflection with a string argument, and the invoke throws. The only exception Preferences.Load catches is FileNotFoundException, so that error escapes the constructor, and with it the first read of Instance. In practice the class supports exactly two kinds of preference, and adding a third means touching the parsing code each time.

Save has a related problem. Anything that is not a bool is written with value.ToString(), which uses the current culture. An int is harmless, but a double of one and a half comes out as "1,5" under a comma-decimal locale. Even a parser that knew the type would then depend on the regional settings of whoever reads the file.

The root cause is that Pref decides everything from the value instead of from the property it wraps. It already holds the PropertyInfo, so the declared type is available without any guessing. I will keep that type in a field and parse by it. Bool keeps XmlConvert.ToBoolean. Any enum uses Enum.Parse with the property's own type rather than the hard-coded typeof(Behavior). String keeps the raw text. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. I will move this into a small private Parse method, so Load itself only reads the attribute and assigns the result.

One alternative would be to keep the runtime-type test and just add more branches: int, double, and so on. That grows with every new type, still needs Reset to have run first, and still sends a null default to the wrong branch. Another would be a TypeConverter lookup per property. That is more machinery than the problem needs and would bring in a namespace the file does not use. Convert.ChangeType already covers the primitive types, decimal and DateTime, which is the natural set for user preferences.

For writing, bool stays on XmlConvert so the stored "true" and "false" do not change. Any other IFormattable value is written with ToString(null, CultureInfo.InvariantCulture). Enums are IFormattable, and the general format with a null format string gives the member name, so Behavior is still stored as "Run" or "Edit". Strings are not IFormattable and keep the plain ToString path. The files that exist today, including the Pref elements for CloseOnLaunch, AddShellMenu and DblClickBehavior, are therefore written and read exactly as before. Nothing about the element names, attributes or version changes.

Here is an example with today's preferences. A file holding value="Edit" for DblClickBehavior yields Behavior.Edit under the present lines, because the current value is a Behavior. Under the new lines it yields the same result, because the declared type is an enum and Enum.Parse receives typeof(Behavior) from the property. A value of "true" for CloseOnLaunch gives true both ways.

Now a hypothetical double preference holding 1.5 on a comma-decimal machine. The present Save writes "1,5", and the present Load passes the string "1,5" to a double setter, so the invoke throws. With the change, Save writes "1.5", and Parse returns the double 1.5 through ChangeType in the invariant culture, whatever the machine's locale.

I also want a clear failure for a type that cannot work at all, for example a struct that is not IConvertible. Today such a property builds and resets fine. It only blows up when the file happens to contain an entry for it, and then with a reflection error that says little. The Pref constructor will check the property type first and throw an InvalidOperationException naming the property and its type. It runs while the Preferences constructor scans the properties, so the mistake shows up on the first read of Instance during development, not on some later start.

The supported check is IConvertible minus DBNull. Bool, enums, string and the numeric types all implement IConvertible, so one test covers every branch of Parse. DBNull implements the interface but has no text form that ChangeType can turn back into a DBNull. Nullable types are not IConvertible themselves, so they are rejected up front. That is correct, because ChangeType cannot target them either.

Error behaviour on bad file content stays the same in kind. Enum.Parse still throws ArgumentException for an unknown name, and ChangeType throws FormatException or OverflowException for unreadable numbers. None of these are caught, just as the ArgumentException was not caught before. I will move the comment that describes this onto Parse and widen it to name the new exceptions. A missing value attribute still leaves the preference at its current value.

Parsing by declared type also removes the hidden ordering requirement. The constructor comment says Reset gives each Pref a typed value that Pref.Load needs, and that stops being true. I will reword it so that it only says that Reset before Load keeps defaults for absent entries, which is still the reason for the order. The header comment at the top of the file gains a sentence on the supported types and the invariant culture. The doc comments on Pref.Save and Pref.Load are updated to match their new bodies.

Some things stay as they are. Reset still passes the attribute's DefaultValue straight to the setter. The Value property still goes through the public accessors, so every load and reset still raises the change events exactly as now. The Hashtable keying by property name, the event declarations and the public surface of Preferences do not change. The settings dialog and main form use only the three existing properties and Save, so they compile and behave as before.

A test should pin down a few things. First, the round trip the dialog tests already exercise, with Edit and false, must still read back through a fresh instance. Second, the saved text for DblClickBehavior must still be the member name and CloseOnLaunch still lowercase. Ideally, a run under a comma-decimal current culture should show that nothing in the written file changes for the existing preferences. A double preference would need a test-only class to check numeric round-tripping, which this sealed singleton does not allow easily. I will leave that for a later change that actually adds such a preference.

@@ -4,7 +4,9 @@
  * attribute and wraps it in a Pref, which reads and writes the property through its accessors. The
  * constructor resets every preference to its attribute default and then loads the file over those
  * defaults. Save writes one Pref element per preference, and each property setter raises that
- * property's change event.
+ * property's change event. A preference may be a bool, an enum, a string or another convertible
+ * type such as a number; values are written and parsed in the invariant culture, so a file reads
+ * back the same under any regional settings.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 using dalvitia.elaunch.utils;
 
 
@@ -33,17 +36,40 @@
             private PreferenceAttribute attr;
             private MethodInfo setMethod;
             private MethodInfo getMethod;
+            /// <summary>
+            /// Declared type of the property. It picks the parser in Load, so parsing does not
+            /// depend on the value that Reset has set.
+            /// </summary>
+            private Type type;
 
             public Pref(Preferences prefs, PropertyInfo property, PreferenceAttribute attribute) {
+                // A preference of a type that cannot be turned into and out of a string is
+                // rejected here, when Instance is first built, instead of failing later while
+                // the file is read.
+                if (!IsSupported(property.PropertyType)) {
+                    throw new InvalidOperationException(String.Format(
+                        "Preference {0} has type {1}, which cannot be saved.",
+                        property.Name, property.PropertyType));
+                }
+
                 this.prefs = prefs;
                 this.prop = property;
                 this.attr = attribute;
+                this.type = property.PropertyType;
                 // GetSetMethod and GetGetMethod return only public accessors, so a marked property
                 // needs a public get and set or these stay null.
                 this.setMethod = property.GetSetMethod();
                 this.getMethod = property.GetGetMethod();
             }
 
+            /// <summary>
+            /// True for bool, enums, string and the other IConvertible types such as int or
+            /// double. DBNull is IConvertible too but has no string form to read back.
+            /// </summary>
+            private static bool IsSupported(Type type) {
+                return typeof(IConvertible).IsAssignableFrom(type) && type != typeof(DBNull);
+            }
+
             public string Name {
                 get { 
                     return prop.Name;
@@ -67,7 +93,7 @@
             /// <summary>
             /// Writes only the name and value attributes; the caller opens and closes the element.
             /// XmlConvert writes bools as lowercase "true" or "false", which Load reads back with
-            /// XmlConvert.ToBoolean.
+            /// XmlConvert.ToBoolean. Other formattable values are written in the invariant culture.
             /// </summary>
             public void Save(XmlTextWriter writer) {
                 object value = Value;
@@ -76,33 +102,50 @@
                 if (value is bool) {
                     writer.WriteAttributeString(ATT_VALUE, XmlConvert.ToString((bool) value));
                 }
+                else if (value is IFormattable) {
+                    // Numbers, dates and enums are written in the invariant culture, so a value
+                    // such as 1.5 is stored as "1.5" whatever the regional settings. An enum still
+                    // comes out as its member name.
+                    writer.WriteAttributeString(ATT_VALUE,
+                        ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture));
+                }
                 else {
                     writer.WriteAttributeString(ATT_VALUE, value.ToString());
                 }
             }
 
             /// <summary>
-            /// Chooses the parser by the runtime type of the current value, which Reset has already
-            /// set from the default. If the value attribute is missing, the preference keeps its
-            /// current value. Any type other than bool or Behavior gets the raw string.
+            /// Parses the value attribute by the declared type of the property. If the value
+            /// attribute is missing, the preference keeps its current value.
             /// </summary>
             public void Load(XmlTextReader reader) {
                 string str = reader.GetAttribute(ATT_VALUE);
                 if (str != null) { 
-                    object value = Value;
-
-                    if (value is bool) {
-                        Value = XmlConvert.ToBoolean(str);
-                    }
-                    else if (value is Behavior) {
-                        // Enum.Parse throws ArgumentException for a name that is not a Behavior
-                        // member. Only FileNotFoundException is caught in Preferences.Load, so
-                        // that error reaches the caller.
-                        Value = Enum.Parse(typeof(Behavior), str);
-                    }
-                    else {
-                        Value = str;
-                    }
+                    Value = Parse(str);
+                }
+            }
+
+            /// <summary>
+            /// Turns a stored string into a value of the property's type: XmlConvert for bool,
+            /// Enum.Parse for any enum, the raw string for string, and Convert.ChangeType in the
+            /// invariant culture for every other supported type. Enum.Parse throws
+            /// ArgumentException for a name that is not a member, and Convert.ChangeType throws
+            /// FormatException or OverflowException for text it cannot read. Only
+            /// FileNotFoundException is caught in Preferences.Load, so those errors reach the
+            /// caller.
+            /// </summary>
+            private object Parse(string str) {
+                if (type == typeof(bool)) {
+                    return XmlConvert.ToBoolean(str);
+                }
+                else if (type.IsEnum) {
+                    return Enum.Parse(type, str);
+                }
+                else if (type == typeof(string)) {
+                    return str;
+                }
+                else {
+                    return Convert.ChangeType(str, type, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -166,8 +209,8 @@
             }
 
             // Reset runs before Load, so a preference absent from the file, or a missing file,
-            // keeps its attribute default. It also gives each Pref a typed value that Pref.Load
-            // needs.
+            // keeps its attribute default. Pref.Load parses by the property's declared type, so it
+            // does not depend on the value Reset leaves behind.
             Reset();
             Load();
         }
